Importing an mRemoteNG file that is protected by a password cannot be done at all without that password, even though only the stored passwords are encrypted and the folders, hosts, ports and user names are plain. Someone who has lost the password, or who wants only the connection tree, gets nothing. The importer should be able to leave passwords out on request. A protected file that is not wholly encrypted then still gives its tree, with no password asked for or checked. The result should say how many stored passwords were passed over. The default behaviour stays as it is.

Right now `ImportFile` settles the file's password before it reads any node. It calls `FilePassword` with the root's `Protected` attribute, and the comment above that call says so plainly: a missing or wrong password stops the whole import. The key it returns is used for two jobs. One is decrypting the root's text when `FullFileEncryption` is set. The other is decrypting each node's `Password` value inside `Read`. Only the first job is needed to get at the tree. In a file that is not wholly encrypted, the `Node` elements are plain XML, and `Read` takes `Name`, `Type`, `Hostname`, `Port`, `Username`, `Domain` and the rest without any key at all.

So when such a file is protected and the user has no password, `FilePassword` throws `ConfConsImportException` with `MissingPassword` or `WrongPassword`. The tree the file holds in the clear is lost. The calling view model catches exactly those two kinds and asks for a password again, so there is no way through except knowing it.

I want an option on the importer that leaves passwords out. I make it an init-only property, `IncludePasswords`, true by default. `ImportFile(path, password)` keeps its signature, and every existing call, which constructs the importer with `new ConfConsImporter()`, gets exactly today's behaviour. A caller that wants the tree alone writes `new ConfConsImporter { IncludePasswords = false }`.

I considered another parameter on `ImportFile` instead. But the signature is used in several places, and a property reads better next to a password argument that then means "only if the file is wholly encrypted". Making the missing-password case silently fall back to a tree without passwords would be worse. It would change what the current callers get and hide a wrong password, so the choice has to be explicit.

When passwords are left out, the password question splits on `FullFileEncryption`. I read that flag once into a local, `fullFile`. The key is settled with `FilePassword` exactly as now when `IncludePasswords` is true or when `fullFile` is set. A wholly encrypted file cannot give up its nodes without the key, so there the missing and wrong password errors still apply. In every other case the key is left null and the `Protected` marker is not even looked at. The key becomes `string?`. In the full-file branch I use `key!` with a comment saying why it cannot be null there: that branch is reached only when `fullFile` is true, and then the conditional above always calls `FilePassword`.

`Read` is where the passwords are taken, and it already threads everything through its parameters and recurses into folders. I let its `key` parameter become `string?` and give null the meaning "passwords are left out". `ImportFile` passes `IncludePasswords ? key : null`. So even in a wholly encrypted file, where the key is known, the node passwords are skipped when the caller asked for that. Giving null a meaning avoids a second flag that would have to agree with the key. Outside the full-file case the key is null whenever the option is off, so it could never disagree anyway.

The result should tell the caller what was passed over, so the UI can say "n passwords were not imported". I add a positional parameter `PasswordsLeftOut` to `ConfConsImportResult` with a default of 0. The existing three-argument construction still compiles. The store's import method takes the record as a whole, so it is probably unaffected. `Read` counts through a `ref int leftOut` that is passed down the recursion. It is incremented once for each taken node whose `Password` attribute is present and non-empty while the key is null. The record's summary comment is extended to mention the count.

The old single condition chained the non-empty check and the decryption with `&&`. It becomes a block: non-empty first, then either count or decrypt. The decrypting arm is unchanged. An empty plain text stores nothing, and a value that will not decrypt throws `MRNGCryptoException` and ends the import. In the counting arm nothing is decrypted, so a corrupt value is counted like a good one and never throws. I say that in the comment and in the doc comment of `ImportFile`. The wording there is careful. In a wholly encrypted file the root's text is still decrypted, so `MRNGCryptoException` can still come from that. Only the nodes' `Password` values stop being a source of it.

Take an example: an unprotected file with three connections, each with a non-empty `Password`, and one folder without one. Today `ImportFile(path, null)` gives three passwords and, under the new default, still does, with `PasswordsLeftOut` 0. With `IncludePasswords = false` it gives the same four items, an empty `Passwords` dictionary and `PasswordsLeftOut` 3.

Now a second file, protected with a marker that does not open under the default password and without `FullFileEncryption`. Today `ImportFile(path, null)` throws `ConfConsImportException` of kind `MissingPassword`, and `ImportFile(path, "guess")` throws `WrongPassword`. With the option off, both calls return the tree, because the marker is never opened. If the same file is also wholly encrypted, both calls still throw as today.

There are a few edge cases. A node left out for an unknown protocol or type reaches `continue` before the password line, so its password is not counted. That is right, because it has no item for the password to belong to, and nodes under a skipped container are never read. A node whose id is a duplicate still gets its item and is still counted. Folders can carry a `Password` attribute too, since `Read` reads it for every item, so the count is of items rather than strictly of connections, and the doc comment says "stored passwords" rather than connections. A given password is ignored when the option is off and the file is not wholly encrypted, even if it is wrong. I state that in the property's summary, because a caller might otherwise take a successful import as proof that the password was right.

Besides the property, a few things have to follow. The class summary gains a sentence that a protected file that is not wholly encrypted can still give its tree. The comment above the key says when the password is settled now. The recursive call in `Read` passes `ref leftOut` along. Nothing about the decryption routine, the marker check, the iteration parsing or the error kinds changes, and no stored format is touched, because the importer only reads.

Tests should pin down several things. Under the default, all current assertions hold unchanged, including `PasswordsLeftOut` being 0. With the option off, the protected file returns its connection count with `null` and with a wrong password, the `Passwords` dictionary is empty, and `PasswordsLeftOut` equals the number of nodes with a non-empty `Password`. A file with a corrupt password value, which today throws `MRNGCryptoException` under the right password, imports with the option off and counts that value. And a wholly encrypted file with the option off still throws `MissingPassword` without a password, and with the right one yields its tree and no passwords.

@@ -40,20 +40,32 @@
 /// <summary>A value of an mRemoteNG file that does not decrypt although the file's password was right.</summary>
 public sealed class MRNGCryptoException(Exception? inner = null) : Exception(Strings.ConfConsDecryptFailed, inner);
 
-/// <summary>What an mRemoteNG file held: its tree, the passwords by item id, and what was left out.</summary>
+/// <summary>What an mRemoteNG file held: its tree, the passwords by item id, what was left out, and
+/// how many stored passwords were passed over because the import was asked to leave passwords out
+/// (always 0 when passwords were read).</summary>
 public sealed record ConfConsImportResult(
     IReadOnlyList<ConnectionItem> Items,
     IReadOnlyDictionary<Guid, string> Passwords,
-    IReadOnlyList<string> Skipped)
+    IReadOnlyList<string> Skipped,
+    int PasswordsLeftOut = 0)
 {
     /// <summary>How many connections (not folders) were taken.</summary>
     public int ConnectionCount => ConnectionTree.AllConnections(Items).Count;
 }
 
 /// <summary>Reads mRemoteNG's confCons.xml: folders, connections, credentials and their inheritance,
-/// with encrypted passwords or a wholly encrypted file.</summary>
+/// with encrypted passwords or a wholly encrypted file. Passwords can be left out, so a protected
+/// file that is not wholly encrypted still gives its tree without its password.</summary>
 public sealed class ConfConsImporter
 {
+    /// <summary>
+    /// Whether stored passwords are read. True by default. When false, the file's password is asked
+    /// for only if the whole file is encrypted; otherwise no password is needed, a given one is
+    /// ignored even if wrong, and the nodes' Password values are neither decrypted nor checked but
+    /// counted in <see cref="ConfConsImportResult.PasswordsLeftOut"/>.
+    /// </summary>
+    public bool IncludePasswords { get; init; } = true;
+
     /// <summary>The password mRemoteNG encrypts with when the user set none.</summary>
     private const string DefaultPassword = "mR3m";
     /// <summary>
@@ -63,7 +75,9 @@
     private const int SaltLength = 16, NonceLength = 16, TagBits = 128, KeyBits = 256;
 
     /// <summary>Reads the file; throws <see cref="ConfConsImportException"/> when it cannot be taken, and
-    /// <see cref="MRNGCryptoException"/> when a value will not decrypt under the file's password.</summary>
+    /// <see cref="MRNGCryptoException"/> when a value will not decrypt under the file's password. With
+    /// <see cref="IncludePasswords"/> false, the password matters only for a wholly encrypted file, and
+    /// the nodes' Password values are not decrypted, so they cannot cause <see cref="MRNGCryptoException"/>.</summary>
     public ConfConsImportResult ImportFile(string path, string? password)
     {
         XDocument document;
@@ -96,18 +110,22 @@
         // Missing, zero, signed, spaced or overflowing counts fall back to 1000: NumberStyles.None
         // rejects "-5" and " 5".
         var iterations = int.TryParse(Text(root, "KdfIterations", ""), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1000;
+        var fullFile = Flag(root, "FullFileEncryption");
         // The password is settled before any node is read, so a missing or wrong one stops the
-        // whole import.
-        var key = FilePassword(Text(root, "Protected", ""), password, iterations);
+        // whole import. Without passwords it is settled only for a wholly encrypted file, whose
+        // nodes cannot be read without it; otherwise the Protected marker is not looked at and the
+        // key stays null.
+        string? key = IncludePasswords || fullFile ? FilePassword(Text(root, "Protected", ""), password, iterations) : null;
 
         var nodes = root.Elements().ToList();
         // Whole-file encryption: the root's text is one encrypted value holding the node list. It
         // is wrapped in Nodes because it can hold several top-level nodes.
-        if (Flag(root, "FullFileEncryption"))
+        if (fullFile)
         {
             try
             {
-                nodes = XElement.Parse($"<Nodes>{Decrypt(root.Value.Trim(), key, iterations)}</Nodes>").Elements().ToList();
+                // The key is set here: a wholly encrypted file always settles the password above.
+                nodes = XElement.Parse($"<Nodes>{Decrypt(root.Value.Trim(), key!, iterations)}</Nodes>").Elements().ToList();
             }
             catch (XmlException ex)
             {
@@ -119,12 +137,17 @@
         var skipped = new List<string>();
         // One id set for the whole tree: an id seen twice is taken only the first time, and a
         // later node keeps the id its new item was given.
-        var items = Read(nodes, key, iterations, passwords, skipped, []);
-        return new ConfConsImportResult(items, passwords, skipped);
-    }
-
-    private static List<ConnectionItem> Read(IEnumerable<XElement> nodes, string key, int iterations,
-        Dictionary<Guid, string> passwords, List<string> skipped, HashSet<Guid> ids)
+        // Read is given no key when passwords are left out, even if the file's key is known; it
+        // then counts the stored passwords instead of decrypting them.
+        var leftOut = 0;
+        var items = Read(nodes, IncludePasswords ? key : null, iterations, passwords, skipped, [], ref leftOut);
+        return new ConfConsImportResult(items, passwords, skipped, leftOut);
+    }
+
+    /// <summary>Reads the nodes into items. A null key means passwords are left out: each non-empty
+    /// Password value of a taken node is then counted in leftOut and never decrypted.</summary>
+    private static List<ConnectionItem> Read(IEnumerable<XElement> nodes, string? key, int iterations,
+        Dictionary<Guid, string> passwords, List<string> skipped, HashSet<Guid> ids, ref int leftOut)
     {
         var items = new List<ConnectionItem>();
         foreach (var node in nodes.Where(e => e.Name.LocalName == "Node"))
@@ -174,13 +197,16 @@
             item.InheritPassword = Flag(node, "InheritPassword");
             // Keyed by item.Id, so this must come after the id is settled above. An empty value or
             // an empty plain text stores nothing. A value that will not decrypt throws and ends
-            // the import.
-            if (Text(node, "Password", "") is { Length: > 0 } sealedPassword
-                && Decrypt(sealedPassword, key, iterations) is { Length: > 0 } plain)
-                passwords[item.Id] = plain;
+            // the import. Without a key the value is only counted: it is not checked, so a bad one
+            // is counted like a good one.
+            if (Text(node, "Password", "") is { Length: > 0 } sealedPassword)
+            {
+                if (key is null) leftOut++;
+                else if (Decrypt(sealedPassword, key, iterations) is { Length: > 0 } plain) passwords[item.Id] = plain;
+            }
 
             // Only folders are read deeper; elements under a connection node are ignored.
-            if (item.IsFolder) item.Children!.AddRange(Read(node.Elements(), key, iterations, passwords, skipped, ids));
+            if (item.IsFolder) item.Children!.AddRange(Read(node.Elements(), key, iterations, passwords, skipped, ids, ref leftOut));
             items.Add(item);
         }
         return items;
